The store never shows the rotating limited-time special pack. The player data holds a special pack index, countdown and interval, and the pack prefabs (meteor, cleaner, DNA, energy and super ultimate) sit in the inspector. Update even formats a countdown for such a tile. But no special tile is ever built, and the roll that picks an offer never runs. The store should show the current offer among the gem tiles, with a working buy button and countdown. The offer should disappear or be replaced when it expires, even while the store is open.

Today OnEnable goes straight from hiding the probability panel to UpdateDiamondProduct. The tile builder then adds the newbie pack, the two Christmas packs and the six gem packs under keys 6, 16, 17 and 0 to 5. The private roll in CheckSpecialProductExsit is never called. It assigns a special pack index from 7 to 15 and resets the countdown and interval. No tile is created under any of those keys. As a result, the block in Update that writes the localized label and timer into texts[1] never fires, because GemProducts.ContainsKey on the special index is always false. The feature is half built: data, prefabs and countdown text exist, but nothing links them.

The prefab fields are declared in this order: MeteorPack001/002, CleanerPack001/002, DNAPack001/002, EnergyPack001/002, SuperUltimatePack. That is nine prefabs. The roll produces nine indexes in pairs, 7/8, 9/10, 11/12 and 13/14, plus a lone 15. I map each index to a prefab in declaration order, so 7 and 8 become the meteor packs and 15 becomes the super ultimate pack. I put this mapping in one small switch that returns null for any other index, so an unexpected value just means no tile. The mapping is an inference from the layout. It still has to be checked against the indexes PaymentManager.GetProductWithIndex resolves for 7 to 15, since that is where the store price and the purchase come from.

Building the tile is simple. After the Christmas packs and before the gem packs, UpdateDiamondProduct reads the player's SpecialPackIndex. If a prefab exists for it and the countdown is still positive, it instantiates that prefab into StoreGrids[CurrentItemCount / 4] under the special index as key. That key matters for two reasons. The countdown block in Update looks the tile up by SpecialPackIndex. And updateIAPStore binds every tile's button to onClickBuyDiamond with its dictionary key. So the special tile gets its localized price and a buy call with its own index without any change to updateIAPStore. Keys 7 to 15 never collide with 0 to 6, 16 or 17, so Dictionary.Add cannot throw.

I considered putting the offer first, ahead of the newbie pack, since it is time-limited. I chose to keep the newbie and Christmas tiles in place and add the offer as the last optional pack. That way nothing already shown moves more than the one slot the new tile takes, and the comment about optional packs sitting at the top of the first grid stays true.

Grid capacity needs checking. The StoreGrids documentation says nine possible tiles need three grids. Callers fill StoreGrids with exactly three grids. With the offer there can now be ten tiles, indices 0 to 9. Since 9 / 4 is 2, the tenth tile still lands in grid 2 and no fourth grid is needed. I rewrite that comment to count ten tiles. I also fix the example in the UpdateDiamondProduct summary. With all four optional packs present, GemPack001 is tile 4 in grid 1 and GemPack005 is tile 8 in grid 2. The comment on the gem-pack section now lists the special keys beside 6, 16 and 17.

The roll itself has to run. OnEnable now calls CheckSpecialProductExsit just before UpdateDiamondProduct. If the interval has gone negative, a new offer is rolled with countdown 57600 and interval 403200 before the tiles are built. If the countdown has reached zero, the index is cleared to 0 and no special tile appears.

Expiry while the store stays open needs its own handling. Update keeps reading the countdown, but nothing would remove the tile when it hits zero. I add a field, _ShownSpecialPackIndex, which UpdateDiamondProduct sets to the index it built for. Update gets two checks. First, if an index is set and the countdown is at or below zero, it runs CheckSpecialProductExsit, which either clears the index or, if the interval has also run out, rolls a replacement. Second, whenever the player's SpecialPackIndex differs from the shown one, it calls UpdateDiamondProduct. That call destroys the old tiles, builds new ones and clears IAPInit. I place both checks before the IAPInit retry so the rebuilt tiles get prices and listeners in the same frame. The same mismatch check probably also covers a successful special purchase, if the payment side resets the index afterwards. I don't rely on that; I only note it.

The mismatch check also handles an index the switch does not know. UpdateDiamondProduct stores the index even when no prefab matches. So an index like 3 stays "shown" and does not trigger a rebuild every frame. The countdown guard in the builder covers an outside caller running UpdateDiamondProduct with a set index but an expired countdown. No tile is built, and Update clears the index on the next frame, which triggers one more rebuild with the offer gone.

With the roll now live, I rewrite its body. The five-case switch nests an identical coin flip in four cases. It states the index groups a second time, apart from the new prefab mapping. I replace it with a small static table of groups, {7,8}, {9,10}, {11,12}, {13,14} and {15}. The method picks SpecialPackGroups[Random.Range(1,6) - 1]. For a two-entry group it takes the second entry when Random.value is at most 0.5 and the first otherwise. That is exactly the old rule, where "> 0.5f" chose the lower index.

The single-entry group short-circuits before Random.value is read, as the old case 5 did, so the random stream is consumed the same way. The old default branch could not be reached, because the int overload of Range excludes 6. Dropping it changes nothing.

Two rolls show the roll is unchanged. If Range returns 2 and value is 0.7, the old code takes case 2 and sets 9. The new code takes group {9,10} and, since 0.7 is not at most 0.5, also sets 9. If Range returns 5, the old code sets 15 without reading value. The new code takes the one-entry group and sets 15, also without reading value.

Now a store opening with the newbie pack unbought, no Christmas campaign, SpecialPackIndex 9 and countdown 2400. Today the tiles are newbie at tile 0, then GemPack001 to GemPack006 at tiles 1 to 6, and no countdown ever appears. With the new code, CleanerPack001 is cloned under key 9 as tile 1 in grid 0, and GemPack001 to GemPack006 become tiles 2 to 7, ending in grid 1. updateIAPStore binds the cleaner tile to onClickBuyDiamond(9). The timer shows 2400 × 1.5 = 3600, formatted as 01:00:00. Once the countdown reaches 0 with a non-negative interval, CheckSpecialProductExsit sets the index to 0. The mismatch with 9 rebuilds the tiles without the offer, and GemPack001 moves back to tile 1.

Nothing callers rely on changes. The page views, StoreGrids, BuySmallEnergy, BuyWindmillLevel and onClickBuyDiamond(6) and (0) behave as before. The new field and table are private and the helper is not public.

Tests should pin down four things. The roll's group-to-index mapping under controlled random values. The special tile's presence under the rolled key, and its absence when the index is 0 or unknown. The grid placement with ten tiles. And that an expired countdown during Update removes the tile and rebinds the remaining buttons.

@@ -97,6 +97,12 @@
     // ================== //
 
     private bool IAPInit = false;
+
+    /// <summary>
+    /// Special pack index the current tiles were built for. Update rebuilds the tiles whenever the
+    /// player's SpecialPackIndex no longer matches it, e.g. after the offer expires.
+    /// </summary>
+    private int _ShownSpecialPackIndex = 0;
 
     /// <summary>
     /// Replaced in Awake with a new instance, so any value assigned in the inspector does not
@@ -124,7 +130,8 @@
     public GameObject XmasGiftPack002;
     /// <summary>
     /// Each grid takes four tiles: UpdateDiamondProduct parents tile n under StoreGrids[n / 4], so
-    /// the nine possible tiles need three grids (indices 0, 1 and 2).
+    /// the ten possible tiles (newbie pack, two Christmas packs, one special offer and six gem
+    /// packs) need three grids (indices 0, 1 and 2).
     /// </summary>
     public List<GridLayoutGroup> StoreGrids;
     /// <summary>
@@ -183,6 +190,10 @@
         // is the only way to show it.
         CloseProbabiltyText();
 
+        // Rolls a new special offer or clears an expired one before the tiles are built, so the
+        // special tile matches the player's current offer.
+        CheckSpecialProductExsit();
+
         UpdateDiamondProduct();
 
         updateWindmillItem();
@@ -190,9 +201,10 @@
 
     /// <summary>
     /// Destroys the previous tiles and clones a fresh set in a fixed order: the newbie pack if not
-    /// yet bought, each Christmas pack still unbought during the campaign, then the six gem packs.
-    /// The running count picks the grid, e.g. with all three optional packs present GemPack001 is
-    /// tile 3 (grid 0) and GemPack002 is tile 4 (grid 1).
+    /// yet bought, each Christmas pack still unbought during the campaign, the current special
+    /// offer while its countdown runs, then the six gem packs. The running count picks the grid,
+    /// e.g. with all four optional packs present GemPack001 is tile 4 (grid 1) and GemPack005 is
+    /// tile 8 (grid 2).
     /// </summary>
     public void UpdateDiamondProduct()
     {
@@ -226,8 +238,20 @@
             CurrentItemCount++;
         }
 
+        // A live special offer is added after the campaign packs under its own index (7 to 15), so
+        // the countdown in Update and the buy button bound in updateIAPStore both find it by that
+        // key. The index is remembered even when no tile is built, so Update only rebuilds once it
+        // changes.
+        _ShownSpecialPackIndex = Player.Instance._playerData.SpecialPackIndex;
+        GameObject specialPackPrefab = GetSpecialPackPrefab(_ShownSpecialPackIndex);
+        if (specialPackPrefab != null && Player.Instance._playerData.SpecialPackCountdown > 0)
+        {
+            GemProducts.Add(_ShownSpecialPackIndex, Instantiate(specialPackPrefab, StoreGrids[CurrentItemCount / 4].transform));
+            CurrentItemCount++;
+        }
+
         // The six gem packs are always added, under keys 0 to 5; the optional packs use keys 6, 16
-        // and 17.
+        // and 17, and the special offer uses its index from 7 to 15.
         GemProducts.Add(0, Instantiate(GemPack001, StoreGrids[CurrentItemCount / 4].transform));
         CurrentItemCount++;
         GemProducts.Add(1, Instantiate(GemPack002, StoreGrids[CurrentItemCount / 4].transform)); 
@@ -245,66 +269,74 @@
         IAPInit = false;
     }
 
+    /// <summary>
+    /// Special pack indexes in the groups CheckSpecialProductExsit rolls from. A group is picked
+    /// first; a group of two then picks either entry with equal odds.
+    /// </summary>
+    private static readonly int[][] SpecialPackGroups = new int[][]
+    {
+        new int[] { 7, 8 },
+        new int[] { 9, 10 },
+        new int[] { 11, 12 },
+        new int[] { 13, 14 },
+        new int[] { 15 },
+    };
+
+    /// <summary>
+    /// Maps a special pack index to its tile prefab, following the order the pack prefabs are
+    /// declared in: 7 and 8 are the meteor packs, 9 and 10 the cleaner packs, 11 and 12 the DNA
+    /// packs, 13 and 14 the energy packs and 15 the super ultimate pack. Any other index, including
+    /// 0 for no offer, returns null.
+    /// </summary>
+    GameObject GetSpecialPackPrefab(int index)
+    {
+        switch (index)
+        {
+            case 7:
+                return MeteorPack001;
+            case 8:
+                return MeteorPack002;
+            case 9:
+                return CleanerPack001;
+            case 10:
+                return CleanerPack002;
+            case 11:
+                return DNAPack001;
+            case 12:
+                return DNAPack002;
+            case 13:
+                return EnergyPack001;
+            case 14:
+                return EnergyPack002;
+            case 15:
+                return SuperUltimatePack;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Rolls a new special offer once the interval has run out and clears the index once the
+    /// countdown reaches zero. OnEnable runs it before building the tiles, and Update runs it when
+    /// a shown offer expires while the store is open.
+    /// </summary>
     void CheckSpecialProductExsit()
     {
         if (Player.Instance._playerData.SpecialPackInterval < 0)
         {
             Player.Instance._playerData.SpecialPackInterval = 403200;
             Player.Instance._playerData.SpecialPackCountdown = 57600;
-            switch(UnityEngine.Random.Range(1,6))
+            // Random.Range(1,6) picks one of the five groups; a two-entry group then takes its
+            // first index when Random.value is above 0.5 and its second otherwise. The last group
+            // has one entry and reads no Random.value.
+            int[] group = SpecialPackGroups[UnityEngine.Random.Range(1,6) - 1];
+            if (group.Length > 1 && UnityEngine.Random.value <= 0.5f)
             {
-                case 1:
-                    if(UnityEngine.Random.value > 0.5f)
-                    { 
-                        Player.Instance._playerData.SpecialPackIndex = 7;
-                    }
-                    else
-                    {
-                        Player.Instance._playerData.SpecialPackIndex = 8;
-                    }
-                    break;
-                case 2:
-
-                    if(UnityEngine.Random.value > 0.5f)
-                    {
-                        Player.Instance._playerData.SpecialPackIndex = 9;
-                    }         
-                    else
-                    {
-                        Player.Instance._playerData.SpecialPackIndex = 10;
-                    }         
-
-                    break;
-                case 3:
-
-                    if(UnityEngine.Random.value > 0.5f)
-                    {
-                        Player.Instance._playerData.SpecialPackIndex = 11;
-                    }         
-                    else
-                    {
-                        Player.Instance._playerData.SpecialPackIndex = 12;
-                    }
-
-                    break;
-                case 4:
-
-                    if(UnityEngine.Random.value > 0.5f)
-                    {
-                        Player.Instance._playerData.SpecialPackIndex = 13;
-                    }         
-                    else
-                    {
-                        Player.Instance._playerData.SpecialPackIndex = 14;
-                    }     
-
-                    break;
-                case 5:
-                    Player.Instance._playerData.SpecialPackIndex = 15;
-                    break;
-                default:
-                    Player.Instance._playerData.SpecialPackIndex = 15;
-                    break;
+                Player.Instance._playerData.SpecialPackIndex = group[1];
+            }
+            else
+            {
+                Player.Instance._playerData.SpecialPackIndex = group[0];
             }
         }
      
@@ -316,8 +348,9 @@
     }
 
     /// <summary>
-    /// Refreshes the balance labels every frame, retries the store-price binding until it succeeds,
-    /// and keeps the special pack countdown text current.
+    /// Refreshes the balance labels every frame, rebuilds the gem tiles when the special offer
+    /// changes or expires, retries the store-price binding until it succeeds, and keeps the
+    /// special pack countdown text current.
     /// </summary>
     void Update()
     {
@@ -325,6 +358,21 @@
 
         EnergyText.text = Player.Instance._playerData.Energy.ToString();
         CoinText.text = Player.Instance._playerData.GameCoin.ToString();
+
+        // An offer whose countdown has run out is cleared, or replaced once the interval has also
+        // run out.
+        if (Player.Instance._playerData.SpecialPackIndex != 0 && Player.Instance._playerData.SpecialPackCountdown <= 0)
+        {
+            CheckSpecialProductExsit();
+        }
+
+        // The tiles are rebuilt whenever the player's special offer no longer matches the one they
+        // were built for. This runs before the binding retry below, so the new tiles get their
+        // prices and listeners in the same frame.
+        if (Player.Instance._playerData.SpecialPackIndex != _ShownSpecialPackIndex)
+        {
+            UpdateDiamondProduct();
+        }
 
         // updateIAPStore returns without setting IAPInit while payments are still initializing, so
         // this retries once per frame until initialization finishes.
